The fallback data-support object is documented as one shared instance whose IsSystemInitialized flag every caller sees. When several threads ask for it for the first time at once, they can end up with different objects, and a flag set on one of them is then lost to everyone else. All threads must always get the same fallback object, including on the very first access.

The Instance getter tests m_Instance against null, constructs a FakeChipDomainHWCoreDataSupports if the test succeeds, stores it, and then reads the field again to return it. Nothing makes the test and the assignment one atomic step. Two threads that both arrive before the first assignment can both see null, and both construct an object. The second assignment then replaces the first object. This contradicts the comment above the property, which promises that every caller that falls back shares one object and its IsSystemInitialized flag.

Take threads A and B on first access. Both see m_Instance as null. A stores object X, returns it, and its caller sets IsSystemInitialized to true on X. B, already past the null test, now stores object Y. Every later read of Instance returns Y, on which nobody has set the flag, so the setting made through X has vanished. With the new code, the field is assigned once by the type initializer, which the runtime runs a single time under its own lock. A and B both receive X, and the true value stays on the object that later reads return. In a single-threaded run, both versions hand out one object on every read, so nothing changes there.

I prefer a static readonly field with an initializer to a lock around the null test. A lock would also be correct, but it needs a separate lock object and either a lock on every read or a double-checked pattern. Lazy<T> would work too, yet laziness gains little for an object whose queries only return neutral values. The readonly modifier also rules out any later reassignment, which is exactly the operation that causes the loss. Instance keeps its name, type and accessibility, so code that reads it needs no change.

One detail does shift: the moment of construction. Without an explicit static constructor, the runtime may run the initializer somewhat before the first read of the field, rather than exactly at it. I expect no caller to notice, since building the fallback probably has no side effects. The header comment says the object is created on first use, though, so that wording has to change along with the comment on Instance. This does not turn the flag itself into a synchronisation primitive: the fix guarantees a single object, not any ordering between threads that read and write IsSystemInitialized.

Callers reach the provider through ChipDomainHWCore.DataSP from gain, point-detection and scanner-property code, and some of that may well run on worker threads, although that still has to be checked. A test should release several threads together on the first read of Instance and assert that all references are the same. It should also set the flag through one reference and read it back through Instance afterwards. Because the old race depends on timing, such a test can pass by luck against the present getter, so the stronger guarantee is the readonly field itself.

@@ -3,7 +3,8 @@
  * installed provider when there is one, and otherwise a fallback object that answers every query
  * with a neutral value. Callers therefore never get a null provider. They must read null, false or
  * default(T) as "not supported" or "nothing here". The fallback is a single shared instance,
- * created on first use.
+ * built once by its type initializer, so threads that fall back at the same moment still get the
+ * same object.
  */
 using SyveTra.ChipToolChainDIP;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -26,22 +27,17 @@
 
 		internal sealed class FakeChipDomainHWCoreDataSupports : IChipDomainDataSupports
 		{
-			static FakeChipDomainHWCoreDataSupports m_Instance;
 			/// <summary>
-			/// Created on first read and reused after that, so every caller that falls back shares
-			/// one object and its IsSystemInitialized flag.
+			/// Assigned by the type initializer, which the runtime runs only once even when several
+			/// threads arrive together. A null check in the getter would not give that guarantee.
 			/// </summary>
-			public static FakeChipDomainHWCoreDataSupports Instance
-			{
-				get
-				{
-					if (m_Instance == null)
-					{
-						m_Instance = new FakeChipDomainHWCoreDataSupports();
-					}
-					return m_Instance;
-				}
-			}
+			static readonly FakeChipDomainHWCoreDataSupports m_Instance = new FakeChipDomainHWCoreDataSupports();
+
+			/// <summary>
+			/// Always the same object, on every thread, so every caller that falls back shares its
+			/// IsSystemInitialized flag.
+			/// </summary>
+			public static FakeChipDomainHWCoreDataSupports Instance => m_Instance;
 
 			public System.Type NeoChipDomainExtendPropertyType => null;
 
